A customer appointment can claim to be both kept and not kept. If staff mark it not kept and later correct that to kept, the not-kept flag stays true, and so do the date, name and transaction recorded with it. The reverse correction has the same problem. Anything that counts outcomes can then count the appointment twice. Recording one outcome as true should withdraw the opposite one if it was recorded: its flag should read false and its recorded details should be empty. Setting either flag to false or null should affect nothing else, and column mappings must stay as they are.

ApptKept and NotKept are two independent nullable booleans, each a plain auto-property over its own column. Nothing links them, although they describe two results that exclude each other. Assigning true to one leaves the other exactly as it was, so correcting an outcome produces a contradiction unless every caller remembers to reset the other side by hand. That side is more than a flag: it also has a date, a local date, a name and a transaction id, and the kept side has KeptById as well.

Take an appointment with NotKept true and NotKeptDate of 3 May, on which someone now sets ApptKept to true. Under the present lines it ends with ApptKept true, NotKept true and NotKeptDate still 3 May, so a filter on either flag matches it. With the new setter NotKept becomes false, NotKeptDate and the other not-kept details become null, and ApptKept is true. In the other direction, an appointment with ApptKept true and KeptById 12 that is set to NotKept true ends with ApptKept false and KeptById null.

I want the rule in the two setters, because that is where the contradiction arises and where every caller already passes. A separate method for recording an outcome would read well, but existing code that assigns the flags would keep producing the bad state until each place was converted. A computed property that picks a winner would only hide the conflict from its own readers, while both columns would still be stored as true. Folding the two flags into one status value would alter the stored columns, which is out of the question here.

The trigger has to be narrow. The setter acts only when the incoming value is true and the opposite flag is already true. If NotKept is null because nobody ever recorded it, setting ApptKept to true leaves it null, so the difference between unknown and explicitly false survives. Assigning false or null to a flag changes that flag alone, since taking back one outcome says nothing about the other. Code that already sets one flag to true and then the other to false or null still gets the values it assigned.

Order of assignment matters for the details. The withdrawal touches only the opposite side, so a caller may set NotKeptDate before or after NotKept and keep it either way. What does get lost is an old outcome's details on a real switch, which is the intent. RescheduledId I leave alone: it is not part of either outcome's record, and a correction gives no reason to drop it.

Persistence needs care, because a setter with side effects could also run while a row is being read. The mapping is probably done by Entity Framework Core, which finds a field named after the property with a leading underscore and, by default, writes to it directly when materialising. Hence the names _apptKept and _notKept. An old row holding true in both columns then loads as stored and is put right only when someone records an outcome again. A query that projects into this type with an initializer, or a mapper that goes through setters, would instead let the last assigned true win, so it still has to be checked whether any code loads appointments that way.

Both columns keep their Column attributes and both properties keep their names and types, so queries and initializers still compile. On a tracked appointment the withdrawn values are ordinary property changes, and saving should write them along with the new outcome. The comment at the top of the class describes the two outcomes, so it should also state that recording one withdraws the other.

Tests should pin both directions with every detail filled in, checking that the opposite flag is false, its details are null and the details of the newly recorded side survive. They should also cover true set against a null opposite, which must stay null, and false or null set against a true opposite, which must leave that outcome whole. A round trip of a row with both columns true would confirm that loading does not rewrite stored data.

@@ -1,7 +1,8 @@
 /*
  * Maps a customer appointment, with no Table or Key attribute. It carries its schedule, subject,
  * date and time zone, a commitment amount, and kept and not-kept outcomes with who recorded them
- * and when. Most columns are nullable, including the company, store, user and customer ids;
+ * and when. Recording one outcome as true withdraws the other if it was recorded. Most columns are
+ * nullable, including the company, store, user and customer ids;
  * WorkflowId is the one id that is not nullable. Display columns such as the customer's names, the
  * store number and name, and the creator's name sit beside the ids. AppointmentSchedule is a
  * navigation property linked through ScheduleId.
@@ -43,8 +44,18 @@
     public decimal? CommitmentAmount { get; set; }
     [Column("notes")]
     public string? Notes { get; set; }
+    private bool? _apptKept;
     [Column("appt_kept")]
-    public bool? ApptKept { get; set; }
+    public bool? ApptKept
+    {
+        get => _apptKept;
+        set
+        {
+            if (value == true && _notKept == true)
+                WithdrawNotKept();
+            _apptKept = value;
+        }
+    }
     [Column("kept_by_id")]
     public uint? KeptById { get; set; }
     [Column("kept_dt")]
@@ -53,8 +64,18 @@
     public uint? RescheduledId { get; set; }
     [Column("schedule_id")]
     public uint? ScheduleId { get; set; }
+    private bool? _notKept;
     [Column("not_kept")]
-    public bool? NotKept { get; set; }
+    public bool? NotKept
+    {
+        get => _notKept;
+        set
+        {
+            if (value == true && _apptKept == true)
+                WithdrawKept();
+            _notKept = value;
+        }
+    }
     [Column("not_kept_dt")]
     public DateTime? NotKeptDate { get; set; }
     [Column("th_id")]
@@ -114,4 +135,26 @@
     /// </summary>
     [ForeignKey(nameof(ScheduleId))]
     public Schedule? AppointmentSchedule { get; set; }
+
+    /// <summary>
+    /// An appointment is either kept or not kept, so a withdrawn outcome loses its details too.
+    /// </summary>
+    private void WithdrawKept()
+    {
+        _apptKept = false;
+        KeptById = null;
+        KeptDate = null;
+        KeptByName = null;
+        LocalKeptDate = null;
+        KeptTransId = null;
+    }
+
+    private void WithdrawNotKept()
+    {
+        _notKept = false;
+        NotKeptDate = null;
+        NotKeptByName = null;
+        LocalNotKeptDate = null;
+        NotKeptTransId = null;
+    }
 }
